Dragging thumbnails out of the list ignores the thumbnail the user actually pressed. If the pressed image is not selected, some other images travel instead, or nothing does. The album and section sent with the drag are those of whichever image was selected last, and the images go in the order they were clicked.

A drag from an unselected image should carry just that image. A drag from a selected one should carry the whole selection in the order the list shows it. Album and section should be those of the pressed image, so the drop matches what the user grabbed.

GetDataObject receives draggedElement and never uses it. The payload comes entirely from list.SelectedItems: the loop collects every UniqueID, overwrites albumID and sectionID on each pass, and hands the result to ImagesDragReference. IsDraggable, by contrast, decides purely from the pressed element, by climbing to its ListBoxItem and checking for a LocalImage. So one element decides whether a drag may start, while something else decides what is dragged, and nothing ties the two together.

They can come apart in ordinary use. A control-press toggles an item in a WPF list that allows it, so a press on a selected thumbnail can take it out of the selection just before the drag begins. The user then drags the image under the pointer and every image except that one travels. If it was the only selected image, photoIDs stays empty and GetDataObject returns null, even though IsDraggable accepts the press.

Take a list showing images 11, 12, 13 and 14, all in album 5, with 11 and 12 in section 1 and 13 and 14 in section 2. Suppose 14 is selected first and 11 second, and the drag starts on 14. At present the IDs come out as 14, 11, and the section is 1, because 11 is the last one visited. With the new behaviour the IDs are 11, 14 and the section is 2, the section of the image being held.

Now select 11 and 12 and start the drag on 13, which is not selected. The present loop sends 11 and 12 with section 1, and 13 is nowhere in the payload. The new code sends 13 alone with album 5 and section 2. With nothing selected and a drag from 13, the present result is null, and the new result is again 13 alone.

The approach is to pick one anchor image first and let everything follow from it. The anchor is the image behind the dragged element, found by the same climb that IsDraggable does, so I move that climb into FindImage and have both methods use it. That way an element that qualifies for a drag always resolves to the image that qualified it. Album and section come straight from the anchor, which makes the two running variables in the loop unnecessary.

I considered changing the list's selection to the pressed image when it is unselected, since that would also make the payload right. It would give a method that only builds data a visible side effect, though, and it would throw away the user's selection even when the drag is then abandoned. Working out the set of images separately leaves the selection alone. GetDraggedImages does that: it returns the anchor by itself if it is outside the selection, and otherwise the selected images.

For the order, I walk list.Items and keep those that are selected, rather than sorting the selected items by their index. Each IndexOf is a scan of the list, which adds up with a large album and a large selection, whereas one walk with a HashSet lookup stays cheap. Taking each image out of the set as it is met also means an image that somehow appears twice in the list contributes its ID once. A drop target that inserts images in the order it receives them probably benefits directly, because the result then matches what the user saw.

A selection that spans sections needs a decision, since the reference has room for only one album and one section. I could limit the payload to images sharing the anchor's section, but silently leaving selected images behind would be worse than the present behaviour, which sends them all. So every selected image still travels, and only the choice of section changes, from the last one clicked to the one pressed. Whether a drop target relies on that section for every ID still has to be checked.

A dragged element may also lead to no image at all, or be null, which the present method tolerates because it never looks at it. In that case the anchor falls back to the last selected image, so album and section are what they are today and the whole selection is sent. Only when that fails too does the method return null, so callers still get null and not an empty reference. Filtering with OfType also means a selected item that is not a LocalImage is passed over, where the present cast yields null and the next property access throws. The storage under ImagesDragReference.DataFormat.Name stays as it is, so drop targets find the payload in the same place.

Tests should run against a real ListBox with its containers generated, because the climb needs a visual tree. They should pin down the two examples above, the empty selection with a pressed image, the null element with a selection, and null returned when there is neither. One more should check that the selection is the same before and after GetDataObject. The header comment says the payload is not built from the element under the pointer, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the thumbnail ListBox act as a drag source for images. A drag can start only from an
  * element inside a ListBoxItem whose DataContext is a LocalImage. The drag carries an
- * ImagesDragReference built from the list's whole current selection, not from the element under
- * the pointer. SourceUI must be set to that ListBox before GetDataObject runs. Copy and Move are
+ * ImagesDragReference to the list's whole current selection, in the order the list shows it, or
+ * to the pressed image alone when that image is not selected. Its album and section are those of
+ * the pressed image. SourceUI must be set to that ListBox before GetDataObject runs. Copy and Move are
  * offered, and FinishDrag takes no action for either.
  */
 using System;
@@ -44,38 +45,57 @@
         {
             // Climbs from the pressed visual to its containing item, so a press on a thumbnail's
             // inner image or border still counts.
-            ListBoxItem item = WpfUtils.FindAncestor<ListBoxItem>(dragElement);
-            return (item != null) && item.DataContext is LocalImage;
+            return FindImage(dragElement) != null;
         }
 
         public DataObject GetDataObject(UIElement draggedElement)
         {
             ListBox list = _sourceUI as ListBox;
 
-            Int64 albumID = 0;
-            Int64 sectionID = 0;
+            // The anchor supplies the reference's album and section: the pressed image, or the last
+            // selected one when the dragged element belongs to no image.
+            LocalImage anchor = (draggedElement != null) ? FindImage(draggedElement) : null;
+            if (anchor == null)
+                anchor = list.SelectedItems.OfType<LocalImage>().LastOrDefault();
+
+            // With neither a pressed nor a selected image there is no payload, and null is returned
+            // instead of an empty reference.
+            if (anchor == null)
+                return null;
+
             List<Int64> photoIDs = new List<long>();
-            foreach (object item in list.SelectedItems)
+            foreach (LocalImage photo in GetDraggedImages(list, anchor))
             {
-                LocalImage photo = item as LocalImage;
-                // Album and section IDs are overwritten on each pass, so the reference carries
-                // those of the last selected image, while photo IDs keep selection order.
-                albumID = photo.AlbumID;
-                sectionID = photo.SectionID;
                 photoIDs.Add(photo.UniqueID);
             }
 
-            // With nothing selected there is no payload, and null is returned instead of an empty
-            // reference.
-            if (photoIDs.Count == 0)
-                return null;
-
-            ImagesDragReference dragRef = new ImagesDragReference(albumID, sectionID, photoIDs.ToArray());
+            ImagesDragReference dragRef = new ImagesDragReference(anchor.AlbumID, anchor.SectionID, photoIDs.ToArray());
 
             DataObject obj = new DataObject();
             // The reference is stored under its format's name.
             obj.SetData(ImagesDragReference.DataFormat.Name, dragRef);
             return obj;
+        }
+
+        // Returns the anchor alone when it is outside the selection, otherwise every selected image
+        // in the order the list shows them. The selection itself is left untouched.
+        private static List<LocalImage> GetDraggedImages(ListBox list, LocalImage anchor)
+        {
+            List<LocalImage> images = new List<LocalImage>();
+            HashSet<LocalImage> selected = new HashSet<LocalImage>(list.SelectedItems.OfType<LocalImage>());
+            if (!selected.Contains(anchor))
+            {
+                images.Add(anchor);
+                return images;
+            }
+
+            foreach (LocalImage photo in list.Items.OfType<LocalImage>())
+            {
+                // Removing each match keeps an image listed twice from being sent twice.
+                if (selected.Remove(photo))
+                    images.Add(photo);
+            }
+            return images;
         }
 
         public void FinishDrag(UIElement draggedElement, DragDropEffects finalEffects)
@@ -85,5 +105,12 @@
                 // The move itself is handled by the drop target
             }
         }
+
+        // Returns the image shown by the list item that contains the element, or null if there is none.
+        private static LocalImage FindImage(UIElement element)
+        {
+            ListBoxItem item = WpfUtils.FindAncestor<ListBoxItem>(element);
+            return (item != null) ? item.DataContext as LocalImage : null;
+        }
     }
 }
